The biller detail screen does not always match its data. A category name that is already set when the screen binds never appears, and a change to the phone number field index or the country alone leaves the rows built from old values. Every refresh of the rows also throws the reader back to the top. Show the category on binding, follow all three inputs of the list, and keep the reader's place across refreshes, even when the list is briefly empty. A different biller starts at the top. Changes arriving together should cause one refresh, just after they arrive.

The screen has two ways of taking values from its view model: UpdateBindings, which applies the current state, and OnViewModelPropertyChanged, which reacts to single notifications. The two do not cover the same ground. UpdateBindings refreshes the list and the provider header but says nothing about the category, and the doc comment on the notification handler admits that the category name is written only from there. The handler in turn knows only Details, CategoryName and Provider.

The category gap is the simplest to show. Suppose CategoryName is already "Utilities" when the screen binds, and no further notification follows. Under the present lines UpdateBindings never touches _categoryNameTextView, so the label keeps whatever the layout gave it. With the new lines UpdateBindings sees a non-null name and writes "Utilities". Whether the view model usually sets the name before or after binding I still have to check, but the screen should not depend on that order.

I only write the category during binding when it is not null. The notification path today passes the value straight through, and that stays, so a view model that clears the name can still clear the label. Binding with nothing to show is a different case: writing null there could wipe text from the layout that survives today. This also agrees with the header, where a missing provider leaves things as they were.

The second gap is in the inputs of the list. The adapter takes Details, PhoneNumberFieldIndex and Country, yet only Details triggers a rebuild. If Details arrives while the index is -1 and the index then becomes 3 with its own notification, the present switch ignores the second one and the adapter goes on using -1. With the new cases the index and the country each ask for a refresh, so the adapter that ends up on screen gets 3. This relies on the view model raising notifications for those two properties, which is probable but worth confirming; if it does not, the extra cases do no harm.

Following three properties instead of one has a price. A view model that loads a biller probably sets all of them in a row, and calling the rebuild directly from each case would build three adapters, two of them thrown away at once and possibly made from half-updated values. So the notification cases do not rebuild; they call RequestBillerDetailsUpdate, which posts one callback to the list view and marks it as pending. Further requests in the same turn find the mark and return. When the callback runs, it reads the values as they then stand.

This does change timing. A Details notification today replaces the adapter before the handler returns, while afterwards the replacement comes on a later turn of the main thread. I accept that, because what the user sees is the same list a moment later. UpdateBindings keeps its direct call, so the first fill of the screen is not delayed. That direct rebuild also clears the pending mark, since it has already read the latest values, and a callback still in the queue then finds nothing to do.

A posted callback can outlive the screen. If the user leaves between the request and the callback, building an adapter around a destroyed activity would be pointless and perhaps harmful, so RunPendingBillerDetailsUpdate checks IsDestroyed as well as the mark. I leave the provider header synchronous: it has a single trigger, so there is nothing to merge.

The third problem is the reader's place. SetAdapter on a RecyclerView drops the existing children, and the next layout begins at the first row. Take a biller with twelve rows and a reader whose first visible row is at position 8. A Details notification today brings them back to position 0. In the new code the layout manager's saved state is taken before the swap and handed back after it, so the anchor at position 8, with its offset, is used again for the next layout.

The alternative is to keep one adapter and tell it what changed. That would be smoother, but the adapter takes its inputs through its constructor, and giving it a way to accept new ones means changing another class. Skipping the rebuild when Details is the same object is tempting too, but wrong: if the view model changes a collection in place and then notifies, the reference is equal and the contents are not. So I keep building a fresh adapter each time and deal only with the lost position.

Reloading often passes through an empty list, and that needs care. If Details becomes null or empty and is then filled again, saving at the second step would record a list with no rows and the place would be gone. RememberListPosition therefore leaves the stored state alone when the layout manager has no children, and RestoreListPosition waits until the new adapter reports at least one item. The same rule covers two rebuilds before a layout has happened. It does mean reading ItemCount right after construction, so the adapter must count null details as zero; the list asks it for a count during layout anyway, so it probably does.

A remembered place must not carry over to another biller. I keep the provider name the list was last built for, and when a different name turns up the stored state is dropped and the list opens at the top. A missing provider does not count as a change, as it may only be a gap during loading. Because the callback reads Provider late, the order in which Details and Provider are set within one turn does not matter. If Provider follows in a later turn, the list will already have been placed using the old name; I can live with that.

A shorter list after a refresh is the remaining case. If the anchor was position 8 and only five rows come back, the linear layout manager treats the anchor as out of range and starts from the top, so I need no clamping. Also, if the list view turns out to sit inside an outer scrolling container and is laid out at full height, the outer container holds the scroll position and the restored state has little to do, without getting in the way.

For setup, the only need is that the layout manager created in SetupBillerDetailsRecyclerView stays reachable, so it moves from a local variable to a field. A new one is still made whenever setup runs, and the guard around the offset decoration stays as it is. The saved state is an IParcelable, which brings in the Android.OS namespace. The navigation service resolves "BillerDetail" to this activity type and a screen test expects the name BillerDetailActivity, and neither is affected.

Tests should pin down what can be observed: a category present before binding is shown; an index or country change alone leads to a new adapter; Details, index and country raised together lead to one new adapter; a scrolled list keeps its first visible row through a refresh and through an empty step; and a different provider name opens at position 0. These checks have to let the main thread go idle after raising notifications, since the list no longer changes inside the handler.

@@ -3,13 +3,15 @@
  * of detail rows built by BillPaymentsBillerDetailsAdapter. FindControls looks up the views, and
  * SetupControls gives the list its layout manager and spacing once. UpdateBindings and view-model
  * change notifications refresh the header and rebuild the list adapter from the view model's
- * Details, PhoneNumberFieldIndex and Country.
+ * Details, PhoneNumberFieldIndex and Country. Notifications that arrive together share one
+ * rebuild, and the list keeps its scroll position across rebuilds for the same provider.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +42,17 @@
     private TextView _providerNameTextView;
     private AppCompatImageView _providerImageView;
     private OffsetDecorator _billerDetailsOffsetDecorator;
+    private LinearLayoutManager _billerDetailsLayoutManager;
+
+    #endregion
+    #region List State
+
+    // True while a rebuild of the list is posted but has not run yet.
+    private bool _isBillerDetailsUpdatePending;
+    // The last known scroll position of the list, kept while the list is empty.
+    private IParcelable _billerDetailsListState;
+    // The provider the remembered scroll position belongs to.
+    private string _listedProviderName;
 
     #endregion
     #region Base Setup
@@ -86,13 +99,19 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
+        // Without a category name the label is left as it was rather than blanked.
+        if (ViewModel?.CategoryName != null)
+        {
+            UpdateCategoryName();
+        }
         UpdateBillerDetailsRecyclerView();
         UpdateProviderInfo();
     }
 
     /// <summary>
-    /// Only the three properties below trigger work. The category name is written only from this
-    /// notification, while Details and Provider are also applied in UpdateBindings.
+    /// Only the properties below trigger work, and all of them are also applied in UpdateBindings.
+    /// The three inputs of the list only request a rebuild, so that changing them together builds
+    /// one adapter. The header is updated at once.
     /// </summary>
     protected override void OnViewModelPropertyChanged(string propertyName)
     {
@@ -101,11 +120,13 @@
         switch (propertyName)
         {
             case nameof(ViewModel.Details):
-                UpdateBillerDetailsRecyclerView();
+            case nameof(ViewModel.PhoneNumberFieldIndex):
+            case nameof(ViewModel.Country):
+                RequestBillerDetailsUpdate();
                 break;
 
             case nameof(ViewModel.CategoryName):
-                _categoryNameTextView?.SetText(ViewModel.CategoryName);
+                UpdateCategoryName();
                 break;
 
             case nameof(ViewModel.Provider):
@@ -115,7 +136,71 @@
     }
 
     #endregion
+    #region List Refresh
+
+    /// <summary>
+    /// Posts one rebuild of the list. Requests made before it runs are served by the same rebuild.
+    /// </summary>
+    private void RequestBillerDetailsUpdate()
+    {
+        if (_billerDetailRecyclerView == null || _isBillerDetailsUpdatePending)
+        {
+            return;
+        }
+        _isBillerDetailsUpdatePending = true;
+        _billerDetailRecyclerView.Post(RunPendingBillerDetailsUpdate);
+    }
+
+    private void RunPendingBillerDetailsUpdate()
+    {
+        // UpdateBindings may have rebuilt the list already, or the screen may be gone by now.
+        if (!_isBillerDetailsUpdatePending || IsDestroyed)
+        {
+            return;
+        }
+        UpdateBillerDetailsRecyclerView();
+    }
+
+    private void RememberListPosition()
+    {
+        // A missing provider may only be a gap while loading, so it does not count as a change.
+        string providerName = ViewModel?.Provider?.Name;
+        if (providerName != null)
+        {
+            bool isOtherProvider = _listedProviderName != null && _listedProviderName != providerName;
+            _listedProviderName = providerName;
+            if (isOtherProvider)
+            {
+                _billerDetailsListState = null;
+                return;
+            }
+        }
+
+        // A list without rows has no position to save, so the last known one is kept.
+        if (_billerDetailsLayoutManager == null || _billerDetailsLayoutManager.ChildCount == 0)
+        {
+            return;
+        }
+        _billerDetailsListState = _billerDetailsLayoutManager.OnSaveInstanceState();
+    }
+
+    private void RestoreListPosition(int itemCount)
+    {
+        // An empty list cannot be scrolled; the position waits for the next filled one.
+        if (_billerDetailsLayoutManager == null || _billerDetailsListState == null || itemCount == 0)
+        {
+            return;
+        }
+        _billerDetailsLayoutManager.OnRestoreInstanceState(_billerDetailsListState);
+    }
+
+    #endregion
     #region Update Controls
+
+    private void UpdateCategoryName()
+    {
+        _categoryNameTextView?.SetText(ViewModel.CategoryName);
+    }
 
     private void UpdateProviderInfo()
     {
@@ -154,8 +239,9 @@
         {
             _billerDetailRecyclerView.FocusedByDefault = true;
         }
-        LinearLayoutManager linearLayoutManager = new LinearLayoutManager(this);
-        _billerDetailRecyclerView.SetLayoutManager(linearLayoutManager);
+        // Kept in a field because the scroll position is saved and restored through it.
+        _billerDetailsLayoutManager = new LinearLayoutManager(this);
+        _billerDetailRecyclerView.SetLayoutManager(_billerDetailsLayoutManager);
         // The null check keeps the offset decoration from being added a second time if setup runs
         // again, which would stack the spacing.
         if (_billerDetailsOffsetDecorator == null)
@@ -167,15 +253,20 @@
 
     private void UpdateBillerDetailsRecyclerView()
     {
+        // The current values are read below, so a rebuild that is still posted has nothing to add.
+        _isBillerDetailsUpdatePending = false;
         if (_billerDetailRecyclerView == null)
         {
             return;
         }
 
-        // A fresh adapter is built on every call, so each Details change replaces the whole list.
+        // A fresh adapter is built on every call, which would send the list back to its first row,
+        // so the scroll position is saved before the swap and restored after it.
         // A missing view model gives a phone field index of -1 and null details and country.
+        RememberListPosition();
         BillPaymentsBillerDetailsAdapter adapter = new BillPaymentsBillerDetailsAdapter(this, ViewModel?.Details, ViewModel?.PhoneNumberFieldIndex ?? -1, ViewModel?.Country);
         _billerDetailRecyclerView.SetAdapter(adapter);
+        RestoreListPosition(adapter.ItemCount);
     }
 
     #endregion
